The setup form tests check warnings and the list box, but barely check what a successful start leaves behind. Nothing confirms that the league is saved as its class name plus ".db". Nothing checks that a deleted student stays out of the saved league, or that emptying the list by deleting counts as having no list. Group sizes are checked only for ten students in three groups. The tests should pin down the saved file, the students it holds and the group split for several other counts, so that regressions in starting a league get caught.

The tests drive FrmSetup through its controls: Import pastes text into rtbStudentList and clicks btnImport, and StartLeague fills txtClassName, nudGroupCount and a radio button, then clicks btnSave inside Run. When a main panel opens, StartLeague returns it. The database checks go through Scalar and Table, which probably query the league database the save has just created. The refusal theory also lists the .db files in AppFolder to show that a refused start leaves only the pre-made Var.db.

The gaps all sit on the success path. IndividualLeagueHasNoGroups and the ten-student theory check that a panel opened and that the Students and Groups tables look right. Neither checks the file that holds those tables. The "Var" refusal case shows that a league is stored as the class name plus ".db", because an empty Var.db is enough to make "Var" taken. So a successful start for "6-A" should leave exactly "6-A.db" in the folder. Nothing pins that down today. A start that wrote the file under another name, or wrote a second file, would pass every test.

Deletion is also tested only in the list box. The delete test shows that selecting index 0 and clicking btnDeleteStudent leaves "Veli" in the list. Whether the form's own student collection follows the list box is never checked against the database. A form that deleted only from the ListBox and still saved its original list would pass. A test should import three names, delete the middle one, start an individual league, and read the Students table in Id order. It must give "Ali" and "Can" and no "Veli".

Related to that, the refusal theory covers an empty import, but not a list that was filled and then emptied by deleting. Deleting both names one at a time should leave Listed empty. A start should then be refused with the same "Lütfen önce öğrenci listesini ekleyin." warning and create no league file. I compare with StartsWith, as the theory does, and give this its own Fact so that Messages.Single() still holds. The delete test already produces one warning, so adding a second warning to it would break that Single().

Group sizes are the last gap. The only case is ten students in three groups, giving 4, 3 and 3, and the comment there says the first group takes the remainder. I want a sequential-mode theory over several counts with their expected sizes. I keep to counts where the remainder is zero or one, because the present lines only show what happens to a single spare student. Two students in two groups give 1 and 1. This also pins down that a group count equal to the student count is accepted, while the refusal case shows three groups for two students is refused. Six in three give 2, 2 and 2, seven in two give 4 and 3, and nine in four give 3, 2, 2 and 2.

For the seven-in-two case, the expected group column is "Grup 1" four times and then "Grup 2" three times. The name column must equal the imported names in order, "Öğrenci B" through "Öğrenci H". The Groups table must count 2. Today nothing asserts any of this for seven students. With the new theory, a split of 3 and 4, or a third empty group row, fails. The expected column is built from the sizes array with SelectMany and Enumerable.Repeat, turned into a string array. That way Assert.Equal compares it the same way the existing theory compares its literal string array against rows.Select(r => r[1]).

The ten-student theory builds its names with an inline Enumerable.Range expression, and its comment explains the range for 10. The new theory needs the same names for other counts, so I move that expression into a static Names(count) helper. Its comment says the names start at "Öğrenci B" and run to "Öğrenci K" for 10. Both theories call it, and the old inline comment moves into the helper's summary so it stays true. All counts stay at ten or fewer, so the letters stay within B to K.

Listing the league files repeats in several places, so I add a DbFiles property next to Listed. It maps Directory.GetFiles(AppFolder, "*.db") through Path.GetFileName and sorts the result. Sorting matters because GetFiles makes no promise about order, which the one-file assertion never had to care about. The refusal theory switches to DbFiles and keeps its comment. It still compares against the single name "Var.db", so that check is unchanged. I also add that the setup form stays visible after a refusal, the mirror of Assert.False(setup.Visible) in the individual test. A refused start opens no main panel, so nothing should hide the form.

In the ten-student theory I add three checks right after the start: the setup form is hidden, DbFiles is exactly "6-A.db", and the Groups table counts 3. Both radio modes run through this, so random mode gets the same file and group-count checks as sequential. The individual test gets the same file check after its Students query. The refusal theory shows that a fresh test's folder holds only what the test itself writes, so the folder is probably fresh per test. Asserting a single file name is therefore safe.

I don't add a group-league success message check, because the only success text I know is the individual one, "Bireysel lig başarıyla oluşturuldu!". Guessing the group wording would make a brittle test. I also leave remainders above one alone, since "the first group taking the remainder" could mean one large first group or spreading from the front, and for a single spare student both agree.

The header comment gains a sentence saying what a started league is expected to leave: a file named after the class in the app folder, holding only the students still listed, grouped in list order in sequential mode. No existing assertion is dropped or loosened. The refusal check now reads its file list through the helper, and every other existing check stays as it was. The Scalar comparisons use long, as the existing 0L comparison does, and the group count is cast to long for the theory.

@@ -2,7 +2,9 @@
  * Drives the setup form: it pastes a student list, deletes entries and starts a league, checking
  * warnings, list contents and the database it creates. Each test gets a fresh form, shown in the
  * constructor. StartLeague fills the league fields and clicks save inside Run. When the save opens
- * the main panel, the handler captures it and hides it to end its modal loop.
+ * the main panel, the handler captures it and hides it to end its modal loop. A started league is
+ * expected in the app folder as the class name plus ".db", holding only the students still listed,
+ * grouped in list order in sequential mode.
  */
 using Xunit;
 
@@ -18,6 +20,16 @@
     /// Reads the names currently shown in the list box.
     /// </summary>
     private List<string> Listed => Find<ListBox>(setup, "lstStudents").Items.Cast<string>().ToList();
+
+    /// <summary>
+    /// Lists the league files in the app folder by name, sorted.
+    /// </summary>
+    private List<string?> DbFiles => Directory.GetFiles(AppFolder, "*.db").Select(Path.GetFileName).OrderBy(n => n).ToList();
+
+    /// <summary>
+    /// Builds count names from "Öğrenci B" onwards; for 10 they run from "Öğrenci B" to "Öğrenci K".
+    /// </summary>
+    private static string[] Names(int count) => Enumerable.Range(1, count).Select(i => "Öğrenci " + (char)('A' + i)).ToArray();
 
     private void Import(string text)
     {
@@ -65,6 +77,35 @@
         Assert.Equal(new[] { "Veli" }, Listed);
     }
 
+    [Fact]
+    public void DeletingEveryStudentLeavesNothingToStart()
+    {
+        Import("Ali\nVeli");
+        ListBox list = Find<ListBox>(setup, "lstStudents");
+        // Both names go one at a time, each time selecting the first remaining entry.
+        list.SelectedIndex = 0;
+        Click(setup, "btnDeleteStudent");
+        list.SelectedIndex = 0;
+        Click(setup, "btnDeleteStudent");
+        Assert.Empty(Listed);
+
+        // An emptied list counts as no list at all, so the start is refused and no file appears.
+        Assert.Null(StartLeague("6-A", 0));
+        Assert.StartsWith("Lütfen önce öğrenci listesini ekleyin.", Messages.Single());
+        Assert.Empty(DbFiles);
+    }
+
+    [Fact]
+    public void DeletedStudentIsLeftOutOfTheLeague()
+    {
+        Import("Ali\nVeli\nCan");
+        Find<ListBox>(setup, "lstStudents").SelectedIndex = 1;
+        Click(setup, "btnDeleteStudent");
+
+        Assert.NotNull(StartLeague("6-A", 0));
+        Assert.Equal(new[] { "Ali", "Can" }, Table("SELECT Name FROM Students ORDER BY Id").Select(r => r[0]));
+    }
+
     [Theory]
     [InlineData(" ", "Ali\nVeli", 0, "Lütfen ligi başlatmadan önce bir Sınıf Adı")]
     [InlineData("Var", "Ali\nVeli", 0, "'Var' adında bir lig zaten mevcut.")]
@@ -80,7 +121,9 @@
         Assert.Null(StartLeague(className, groups));
         Assert.StartsWith(warning, Messages.Single());
         // Only the pre-made file exists, so no refused start created a league file.
-        Assert.Equal(new[] { "Var.db" }, Directory.GetFiles(AppFolder, "*.db").Select(Path.GetFileName));
+        Assert.Equal(new[] { "Var.db" }, DbFiles);
+        // No main panel opened, so the setup form is still on screen.
+        Assert.True(setup.Visible);
     }
 
     [Fact]
@@ -94,6 +137,8 @@
         Assert.False(setup.Visible);
         Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Groups"));
         Assert.Equal(new[] { "Ali", "Veli" }, Table("SELECT Name FROM Students WHERE CurrentGroupId IS NULL ORDER BY Id").Select(r => r[0]));
+        // The league is saved under its class name and nothing else is written.
+        Assert.Equal(new[] { "6-A.db" }, DbFiles);
     }
 
     [Theory]
@@ -101,11 +146,13 @@
     [InlineData("rbRandomGroup")]
     public void TenStudentsInThreeGroupsMakeGroupsOfFourThreeAndThree(string mode)
     {
-        // For i from 1 to 10, the names run from "Öğrenci B" to "Öğrenci K".
-        string[] names = Enumerable.Range(1, 10).Select(i => "Öğrenci " + (char)('A' + i)).ToArray();
+        string[] names = Names(10);
         Import(string.Join("\r\n", names));
 
         Assert.NotNull(StartLeague("6-A", 3, mode));
+        Assert.False(setup.Visible);
+        Assert.Equal(new[] { "6-A.db" }, DbFiles);
+        Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM Groups"));
         var rows = Table("SELECT s.Name, g.Name FROM Students s JOIN Groups g ON s.CurrentGroupId = g.Id ORDER BY s.Id");
         // Ten students in three groups give sizes 4, 3 and 3, with the first group taking the
         // remainder.
@@ -115,4 +162,24 @@
         if (mode == "rbSequentialGroup") Assert.Equal(names, rows.Select(r => r[0]));
         else Assert.Equal(names.OrderBy(n => n), rows.Select(r => (string)r[0]).OrderBy(n => n));
     }
+
+    [Theory]
+    [InlineData(2, 2, new[] { 1, 1 })]
+    [InlineData(6, 3, new[] { 2, 2, 2 })]
+    [InlineData(7, 2, new[] { 4, 3 })]
+    [InlineData(9, 4, new[] { 3, 2, 2, 2 })]
+    public void SequentialGroupsFollowTheListWithOneSpareGoingFirst(int count, int groups, int[] sizes)
+    {
+        // As many groups as students is still allowed, and a single spare student joins the first
+        // group.
+        string[] names = Names(count);
+        Import(string.Join("\r\n", names));
+
+        Assert.NotNull(StartLeague("6-A", groups));
+        Assert.Equal((long)groups, Scalar("SELECT COUNT(*) FROM Groups"));
+        string[] expected = sizes.SelectMany((size, g) => Enumerable.Repeat("Grup " + (g + 1), size)).ToArray();
+        var rows = Table("SELECT s.Name, g.Name FROM Students s JOIN Groups g ON s.CurrentGroupId = g.Id ORDER BY s.Id");
+        Assert.Equal(expected, rows.Select(r => r[1]));
+        Assert.Equal(names, rows.Select(r => r[0]));
+    }
 }
